Levels can be looked up by id, but nothing says where a level sits among the worlds. Any screen that wants to offer the next level, or learn which world a level belongs to, has to walk worlds, packs and level ids itself and treat the playtest world specially. The carousel items should answer both questions directly: the world of a given level, and the level that follows it in menu order, running on from one pack to the next and stopping at the end of the world. Playtest levels must work too, including ones that also belong to a regular world. Existing lookups must not change.

The carousel data already holds the answer to "what comes after this level", but only in nested form: worlds contain packs, packs contain level ids, and the playtest levels sit apart in playtestLevelIds. The only index is itemsByName, a flat dictionary from a name to its item. Looking up a level there returns the level alone, with no trace of its world or its neighbours. The need comes from that flatness: the order is read from the asset and then never put in a form that can be queried by level.

Take a world "w1" whose packs list "a", "b" and then "c", with playtest ids "b" and "x" under the world id "test". Today GetByName("b") gives the LevelInfo for "b" and nothing more. With the new members, GetWorldIdOfLevel("b") gives "w1" and GetNextLevel("b") gives the level "c", even though "c" is in another pack. GetNextLevel("c") gives null, because "w1" ends there.

The playtest world needs care. TracksMenuScreen walks a world's packs only when that world is not the playtest one, and it adds playtest levels from playtestLevelIds. I follow the same rule, so packs on a world whose id equals playtestWorldId are ignored and the separate list supplies its order. Otherwise the next level could differ from what the menu probably shows.

A level being tried out may also be part of a regular world, as "b" is above. A level then has two possible successors, and one answer cannot suit both screens. I let the first world to claim the level be its home, and I index the playtest list last so that a regular world wins. GetNextLevel takes an optional world id for the other case: GetNextLevel("b", "test") gives "x", while leaving the argument out gives "c". Without it, someone playing through the playtest list would be thrown into a regular world halfway.

I considered scanning worldInfos on each call, which needs no new fields. It would repeat the nested walk and the playtest exception in both queries, and the two could drift apart. Building two dictionaries once in Start keeps the rule in a single place: levelIdsByWorld holds the ordered ids of each world, and worldIdsByLevel holds the home world of each level. I return the world id and not a WorldInfo because the playtest world may have no entry of its own among the worlds, and an id is still meaningful then.

The timing inside Start matters. AddLevelsToWorld checks each id through GetByName, so it can only run once levels and characters are both in itemsByName. The empty lists can be made earlier, alongside the worlds, but the filling goes just before SetLoadResponse reports success. That way anything waiting for the load finds the order complete. The check passes false for warnIfMissing, since indexing should not introduce warnings at startup for data that loads quietly today.

Bad or sparse data should not break a load that succeeds now. A world without packs, perhaps one that is only announced, is skipped but keeps its empty list, and a pack without level ids counts as empty. An id with no matching LevelInfo is left out, so a hole in the data leads on to the next real level and not to a false end. An id repeated within one world is kept only at its first position. With "a", "b", "a", "c", a plain list would send "b" back to "a" and a caller following the chain would never reach "c"; keeping the first gives "a", "b", "c".

The remaining trap is a level asked about in a world that does not contain it. IndexOf returns -1, and adding one would quietly select the first level of that world. GetNextLevel therefore requires a non-negative index as well as a following entry, and gives null otherwise. An unknown world id or a null level id also gives null. I do not cross into the following world at the end, because whether that world is open is probably a question for WorldUnlockManager.

Tests should pin down the step across a pack boundary, null at the last level, and the "b" case with and without the playtest world id. They should also cover a missing level in the middle of a pack, a repeated id, a world without packs, and a level paired with the wrong world. GetByName itself is not touched, so current lookups keep their results. The class summary should mention the new queries, since it describes lookup by name only.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The items the menus' carousels show, read from the carousel_items text asset: store bundles,
 /// worlds with their packs of levels, the playtest levels, and characters. Items are found by
-/// name: a level or character by its id, a world by its worldId.
+/// name: a level or character by its id, a world by its worldId. The order of the levels within
+/// each world is kept as well, to tell a level's world and the level that follows it.
 /// </summary>
 public class CarouselItemsInfo : ILoadable
 {
@@ -23,6 +24,8 @@
 	public List<string> playtestLevelIds;
 
 	private readonly Dictionary<string, object> itemsByName = new Dictionary<string, object>();
+	private readonly Dictionary<string, List<string>> levelIdsByWorld = new Dictionary<string, List<string>>();
+	private readonly Dictionary<string, string> worldIdsByLevel = new Dictionary<string, string>();
 	private LoadResponse loadResponse;
 
 	public static CarouselItemsInfo Instance
@@ -48,6 +51,7 @@
 		foreach (WorldInfo world in worldInfos)
 		{
 			itemsByName[world.worldId] = world;
+			levelIdsByWorld[world.worldId] = new List<string>();
 		}
 		foreach (LevelInfo level in levelInfos)
 		{
@@ -57,6 +61,20 @@
 		{
 			itemsByName[character.id] = character;
 		}
+		foreach (WorldInfo world in worldInfos)
+		{
+			if (world.worldId == playtestWorldId || world.packs == null)
+			{
+				continue;
+			}
+			foreach (var pack in world.packs)
+			{
+				AddLevelsToWorld(world.worldId, pack.levelIds);
+			}
+		}
+		// Last, so that a playtest level that is also in a regular world belongs to that world.
+		levelIdsByWorld[playtestWorldId] = new List<string>();
+		AddLevelsToWorld(playtestWorldId, playtestLevelIds);
 		SetLoadResponse(true, true, GetType().Name + ": " + CAROUSEL_ITEMS_ASSETNAME);
 	}
 
@@ -78,6 +96,51 @@
 		return item;
 	}
 
+	/// <summary>
+	/// The worldId of the world the level belongs to, or null if no world has it.
+	/// </summary>
+	public string GetWorldIdOfLevel(string levelId)
+	{
+		string worldId;
+		return levelId != null && worldIdsByLevel.TryGetValue(levelId, out worldId) ? worldId : null;
+	}
+
+	/// <summary>
+	/// The level after the given one in the given world, or in the level's own world if none is
+	/// given; null after the world's last level, or if the world does not have the level.
+	/// </summary>
+	public LevelInfo GetNextLevel(string levelId, string worldId = null)
+	{
+		worldId = worldId ?? GetWorldIdOfLevel(levelId);
+		List<string> ordered;
+		if (worldId == null || !levelIdsByWorld.TryGetValue(worldId, out ordered))
+		{
+			return null;
+		}
+		int index = ordered.IndexOf(levelId);
+		return (index >= 0 && index + 1 < ordered.Count) ? (GetByName(ordered[index + 1]) as LevelInfo) : null;
+	}
+
+	/// <summary>
+	/// Appends the levels to the world's order, leaving out unknown and repeated ones.
+	/// </summary>
+	private void AddLevelsToWorld(string worldId, IEnumerable<string> levelIds)
+	{
+		List<string> ordered = levelIdsByWorld[worldId];
+		foreach (string levelId in levelIds ?? new string[0])
+		{
+			if (!(GetByName(levelId, false) is LevelInfo) || ordered.Contains(levelId))
+			{
+				continue;
+			}
+			ordered.Add(levelId);
+			if (!worldIdsByLevel.ContainsKey(levelId))
+			{
+				worldIdsByLevel[levelId] = worldId;
+			}
+		}
+	}
+
 	public void SetLoadResponse(bool loadComplete, bool success = true, string message = "")
 	{
 		loadResponse.NotifyOfCompletion(loadComplete, success, message);
